Achievement reporting is hard to diagnose from the device log. When a report is deferred or fails, the messages say only "Not Logged" or "Failed to report achievement", without saying which achievement or which progress value was involved. Several messages lack the "SOCIAL -" prefix the rest of this class uses. Nothing records what the server returned on load, or when a replay is skipped because nothing is pending. The best-shop computation can crash with no context about its counts. Every social message should identify what it concerns, and problems should stand out from routine output.

This class is the one place where achievement progress leaves the game, so its console output is the only trace of why an achievement did or did not move on the server. Reading the log lines it emits today, the trace has holes.

ReportAchievementProgress starts by logging "AchievID: " plus the id, without the "SOCIAL -" prefix used elsewhere in the class. When the player is not signed in, it logs "Not Logged - Failed to report achievement" and raises the pending flag. When IsValidAchievment rejects the id, it raises the flag without logging anything of its own. Inside the ReportProgress callback, which runs later and out of order with other reports, the messages are "Successfully reported achievement progress" and "Failed to report achievement". With several reports in flight during a replay, there is no way to tell which callback belongs to which achievement.

For example, take updateAchievementWorker with a count of 3. That gives 100 * 3 / 5 = 60, and the player is signed out. Today the console shows the raw id line and then "Not Logged - Failed to report achievement". With the new lines it shows "SOCIAL - Report requested: " followed by the type's name (presumably WORKER), its id and [60]. After that comes a warning saying that achievement and value are being deferred as pending. A failed upload later in the callback names the same achievement, id and progress. To support this, I read the id once into a local, use it for both the log and the ReportProgress call, and capture it in the lambda alongside achievType and progress. The value sent is the same one GetAchievementId returned before.

IsValidAchievment has two failure messages. "Achievements not loaded" does not say which achievement was being checked. "Achievement dont exist: " gives the name but not the id that was actually compared, and that id is what needs checking against the console configuration. I add the name to the first message and the id plus the size of the cached list to the second, and both become warnings. The list cannot be null at the second message, because the first branch returns before the loop, so reading its Length there is safe.

ProcessLoadedAchievements logs only how many achievements came back. When an id does not match, the useful question is what the server did return. I log each loaded achievement's id, percentCompleted and completed flag, then a summary of how many are complete. The empty-list branch already calls itself an error. It becomes a warning that also says whether an earlier list is still cached, because the comment there notes that an empty result leaves the cache unchanged. Both facts follow from the field at that point.

ProcessAuthentication's success message gains the user id from Social.localUser.id, the same property GetUserIdString returns, so a log can be matched to an account. The failure message becomes a warning and states the consequence already visible in ReportAchievementProgress: reports stay pending until a later sign-in succeeds.

ReportAllAchievementProgress returns silently when the pending flag is clear, and otherwise logs the bare method name. I log the early return so a load that replays nothing is distinguishable from a load that never happened. I also replace the bare name with a prefixed message. Inside the store loop, a store that IsAvailableStore rejects is skipped silently. A single line there explains why its best-shop and new-shop achievements were not touched. I did consider logging a summary of the pending flag after the loop. I rejected it because the ReportProgress callbacks can set the flag again after that point, so such a line would mislead.

updateAchievementBestShop computes 100 * shopBought / shopTotal in integer arithmetic. If the acquisition and upgrade counts net to zero, that throws a DivideByZeroException with nothing in the log about the counts. If they net negative, it yields a meaningless negative value. With 7 bought of a total of 20, the new line reads "7 bought of 20" and the value stays 35. With a total of 0, an error line now states the total just before the same exception the code throws today. I deliberately do not add an early return or a clamp. That would change what gets stored and reported, and this work is only about visibility. The store is printed through its string form, which probably names the store but still has to be checked against OneburgerStoreType.

Across all of this, the message texts change and some move to Debug.LogWarning or Debug.LogError, but no control flow does. Every pending flag is set in the same places, the same values reach setAchievementUpdatedIfImproved and ReportProgress, and the Invoke-by-name in SignOut is untouched. Host setup that adds the component, and the game manager's socialManager field, see the same public surface.

A test would drive ReportAchievementProgress signed out and with an unloaded list, and check that the pending flag is set exactly as before while the expected warnings name the achievement and progress. A second test would feed ProcessLoadedAchievements an empty array and then a populated one, checking the cache behaviour is unchanged and one line is logged per loaded achievement. A third would check that updateAchievementBestShop with a zero total still throws, after an error line carrying the counts.

@@ -72,13 +72,13 @@
         
         if (success)
         {
-            Debug.Log("SOCIAL - Authenticated, checking achievements");
+            Debug.Log("SOCIAL - Authenticated as user [" + Social.localUser.id + "], checking achievements");
             
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else {
-            Debug.Log("SOCIAL - Failed to authenticate");
+            Debug.LogWarning("SOCIAL - Failed to authenticate, achievement reports stay pending until a later sign-in");
         }
         
         // Runs after success and failure alike, so the game refreshes its social status either
@@ -102,10 +102,21 @@
         // stay pending.
         if (achievements.Length == 0)
         {
-            Debug.Log("SOCIAL - Error: no achievements found");
+            Debug.LogWarning("SOCIAL - Error: no achievements found, " + (oneburgerAchievements == null ? "no achievement list cached yet" : "keeping " + oneburgerAchievements.Length + " cached achievements"));
         }
         else {
             Debug.Log("SOCIAL - Got " + achievements.Length + " achievements");
+            
+            int completedCount = 0;
+            foreach (IAchievement achievement in achievements)
+            {
+                if (achievement.completed)
+                {
+                    completedCount++;
+                }
+                Debug.Log("SOCIAL - Loaded achievement [" + achievement.id + "] " + achievement.percentCompleted + "% completed: " + achievement.completed);
+            }
+            Debug.Log("SOCIAL - " + completedCount + " of " + achievements.Length + " achievements completed on the server");
 
             oneburgerAchievements = achievements;
             
@@ -148,13 +159,14 @@
     /// </summary>
     private void ReportAchievementProgress(OneburgerAchievementType achievType, int progress)
     {
-        Debug.Log("AchievID: " + achievType.GetAchievementId());
+        string achievId = achievType.GetAchievementId();
+        Debug.Log("SOCIAL - Report requested: " + achievType.name + " (" + achievId + ") [" + progress + "]");
         
         // Not signed in: nothing is sent, and the pending flag makes the next successful
         // achievement load replay everything.
         if (Social.localUser.authenticated == false)
         {
-            Debug.Log("Not Logged - Failed to report achievement");
+            Debug.LogWarning("SOCIAL - Not logged in, deferring achievement " + achievType.name + " [" + progress + "] as pending");
             
             oneburgerGame.prefsManager.setPendingUploadAchievements();
             return;
@@ -164,6 +176,7 @@
         // player.
         if (IsValidAchievment(achievType) == false)
         {
+            Debug.LogWarning("SOCIAL - Achievement " + achievType.name + " [" + progress + "] not available, deferring as pending");
             oneburgerGame.prefsManager.setPendingUploadAchievements();
             return;
         }
@@ -172,15 +185,15 @@
         
         // The callback runs later; a failed upload raises the pending flag again so the progress
         // is retried on the next load.
-        Social.ReportProgress(achievType.GetAchievementId(), progress, (result) =>
+        Social.ReportProgress(achievId, progress, (result) =>
         {
             if (result)
             {
-                Debug.Log("Successfully reported achievement progress");
+                Debug.Log("SOCIAL - Successfully reported " + achievType.name + " (" + achievId + ") [" + progress + "]");
             }
             else
             {
-                Debug.Log("Failed to report achievement");
+                Debug.LogWarning("SOCIAL - Failed to report " + achievType.name + " (" + achievId + ") [" + progress + "], marked as pending");
                 oneburgerGame.prefsManager.setPendingUploadAchievements();
             }
             
@@ -195,7 +208,7 @@
     {
         if (oneburgerAchievements == null)
         {
-            Debug.Log("Achievements not loaded");
+            Debug.LogWarning("SOCIAL - Achievements not loaded, cannot validate " + achievType.name);
             return false;
         }
 
@@ -207,7 +220,7 @@
             }
         }
         
-        Debug.Log("Achievement dont exist: " + achievType.name);  // dont exist in achievments array
+        Debug.LogWarning("SOCIAL - Achievement dont exist: " + achievType.name + " (" + achievType.GetAchievementId() + ") among " + oneburgerAchievements.Length + " loaded");  // dont exist in achievments array
         return false;
     }
 
@@ -216,13 +229,14 @@
         // Nothing is replayed unless an earlier report failed or was deferred.
         if (oneburgerGame.prefsManager.isPendingUploadAchievements() == false)
         {
+            Debug.Log("SOCIAL - No pending achievement uploads, skipping replay");
             return;
         }
         // The flag is cleared before reporting, so any report below that fails sets it again and
         // its retry is not lost.
         oneburgerGame.prefsManager.resetPendingUploadAchievements();
         
-        Debug.Log("ReportAllAchievementProgress");
+        Debug.Log("SOCIAL - Replaying all achievement progress from stored statistics");
         // Each call recomputes progress from stored statistics, and only values the prefs manager
         // accepts are sent.
         oneburgerGame.socialManager.updateAchievementDaysPlayed(oneburgerGame.prefsManager.GetTotalDaysPlayed());
@@ -237,6 +251,7 @@
         {
             if (oneburgerGame.storeManager.IsAvailableStore(t) == false)
             {
+                Debug.Log("SOCIAL - Store " + t + " not available, skipping its achievements");
                 continue;
             }
             
@@ -400,6 +415,12 @@
         int shopBought = oneburgerGame.acquisitionManager.GetAvailableElementCount(shop, false);
         shopBought += oneburgerGame.upgradeManager.GetAvaiableUpgradeCountByStore(shop);
         
+        Debug.Log("SOCIAL - Best shop progress for " + shop + ": " + shopBought + " bought of " + shopTotal);
+        if (shopTotal <= 0)
+        {
+            Debug.LogError("SOCIAL - Best shop total for " + shop + " is " + shopTotal + ", progress cannot be computed");
+        }
+        
         // e.g. 7 bought of a total of 20 gives 35; the achievement unlocks once bought reaches the
         // total.
         int achievValue = 100 * (shopBought) / shopTotal;
